Text filters treat upper and lower case in two different ways, and nobody can choose between them. A substring filter for "an" misses a student called "Anna", because that test is case-sensitive, while an equality filter for "anna" accepts her, because comparisons ignore case. It should be possible to tell an individual filter whether case matters, for both kinds of operation, with alphabetical ordering kept sensible when it does. The choice should be saved and copied with the filter. Filters that make no choice, including those already saved, must select the same students as today.

The two branches that test a student's text disagree about case. The substring branch calls org.Contains(val), which is an ordinal, case-sensitive search. The comparison branch calls string.Compare with StringComparison.OrdinalIgnoreCase. Each rule is defensible, but both are fixed in the code, so a filter has no means of asking for the other one.

Take a student whose name is "Anna". With the Contains operation and the value "an", org.Contains(val) is false, since the name holds "Ann" and "nna" but no lowercase "an", so the student is dropped. With EqualsTo and the value "anna", string.Compare returns 0 and the student is kept. Somebody typing both filters sees the same kind of text handled in opposite ways.

The simplest remedy would be to make the substring search ignore case everywhere. I don't want that, because it silently changes which students an existing saved filter picks, and a grouping built on that filter could shift with no visible cause. Making comparisons strict would do the same from the other side. The present behaviour has to remain the default, with the choice made per filter.

That default is not one value, though. A plain bool would have to start as either true or false, and whichever I pick changes one of the two branches. So the setting is a nullable bool called MatchCase. Null means that each kind of operation keeps its own rule, true means case matters in both, and false means it matters in neither. Two separate flags could express the same thing, but a filter has one selected operation at a time, so one of them would always be idle.

For substring tests I move the search into a small helper, ContainsText, which picks Ordinal or OrdinalIgnoreCase and checks that IndexOf gives zero or more. With null or true it picks Ordinal, which answers exactly as Contains does, including for an empty search text, where IndexOf gives 0. With MatchCase false, "Anna" searched for "an" gives index 0 and therefore true. The line that compares contains with the SetOperations entry stays as it is, so an operation expecting false is still the exact opposite under every setting.

Comparisons need more care, because the same number feeds equality and ordering alike. Simply switching to StringComparison.Ordinal would make "Anna" and "anna" differ, which is wanted, but it would also put every ASCII capital before every lowercase letter. "anna" against "Bob" is negative today; under plain Ordinal it turns positive, because 'a' is 97 and 'B' is 66. A LessThan filter on names would then give an order nobody expects from an alphabet.

So CompareText always compares without case first, and only when that gives 0 and MatchCase is true does it fall back to an ordinal comparison to break the tie. "anna" against "Bob" stays negative, while "Anna" against "anna" goes from 0 to a negative number, so EqualsTo no longer accepts the pair. The result is still a consistent ordering: letters decide first, and case only separates texts that are otherwise the same. When MatchCase is null or false the helper returns the first result untouched, which is the very call made today.

Values that are not text are unaffected. The comparison branch already asks whether _value is a string and otherwise uses the student value's CompareTo, and I keep that split, so a score of 5 against 3 is still positive whatever MatchCase says. If the stored value is text but the student's value is not, the cast yields null, and string.Compare orders null before any string, as it does now. The tie-break can't alter that, because null against a string never gives 0.

The setting has to survive saving, as the trait and the value do through their DataMember fields. I add a field with its own DataMember name and set EmitDefaultValue to false, so a filter that makes no choice writes nothing extra and its stored form is the same as before. Data saved earlier simply has no such element, and the field then stays null, which is the old behaviour. Only a filter where somebody has made a choice carries the new element. Cloning needs no work, because Clone relies on MemberwiseClone, which copies the field along with the others.

Setting a new trait nulls the stored value, as the constructor's comment says, and the question is whether it should reset MatchCase too. I think not. The filter creator reads ValueExact, assigns Trait again and then puts the value back when it loads an existing filter. It would know nothing of the new setting, so a reset there would lose the user's choice merely by opening the filter. Keeping it is harmless when the new trait isn't text, since the setting is ignored there. I state this in the comment on the property, because the contrast with the value is easy to trip over.

Existing callers construct filters with four arguments, and the creator passes null for the first three, so that constructor must stay. I keep its signature and let it forward to a five-argument one with null for the setting. In the longer constructor, MatchCase is assigned next to Exclude; its position relative to Trait and ValueExact does not matter, precisely because the trait doesn't touch it. The property raises a change notification, so a bound control can follow it, and a three-state checkbox would probably map onto the nullable bool directly. Offering that control in the creator is separate work, and until then the option is reached through the property or the constructor.

Two comments need attention. The summary at the top of the file should mention the setting and both defaults, since it describes how Predicate works. The comment in the comparison branch says flatly that strings ignore case, which stops being true once MatchCase can be true, so it has to say when they do. The remark about 5 against 3 still holds and stays.

Tests should pin the defaults first: without a choice, Contains with "an" rejects "Anna" and EqualsTo with "anna" accepts her. Then, with MatchCase false, the Contains filter accepts her, and with true, EqualsTo rejects her. An ordering case matters as well: LessThan "Bob" should accept "anna" even when case counts, which guards against somebody simplifying the helper to a plain ordinal comparison. A numeric filter should select the same students under all three settings. Finally, a serialization round trip should keep both true and false, a filter left at null should write no MatchCase element, and a clone should carry the same choice as its source.

@@ -2,7 +2,9 @@
  * A serializable student filter that tests one trait of a Student against a stored value. Setting
  * Trait clears the value. Setting ValueExact also fills the display string Value, using an enum
  * member's Description when it has one. Predicate chooses between a substring test and an ordered
- * comparison by looking up SelectedOperation in Operation's tables.
+ * comparison by looking up SelectedOperation in Operation's tables. MatchCase decides whether
+ * upper and lower case differ in either of them; while it is null, substring tests match case and
+ * comparisons ignore it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         [DataMember(Name = "ValueExact")]
         private IComparable _value;
 
+        // Left out of the saved data while it is null, so a filter that makes no choice is stored
+        // without it, and data that lacks it loads as null.
+        [DataMember(Name = "MatchCase", EmitDefaultValue = false)]
+        private bool? _matchCase;
+
         public IComparable ValueExact
         {
             get { return _value; }
@@ -50,6 +57,25 @@
                 {
                     Value = GetDescription((Enum) value);
                 }
+            }
+        }
+
+        // Whether upper and lower case count as different in text. Null, the default, leaves each
+        // kind of operation to its own rule: substring tests match case, comparisons ignore it.
+        // Values that are not text are unaffected. Unlike the value, the setting is kept when
+        // Trait changes.
+        public bool? MatchCase
+        {
+            get { return _matchCase; }
+            set
+            {
+                if (_matchCase == value)
+                {
+                    return;
+                }
+
+                _matchCase = value;
+                OnPropertyChanged("MatchCase");
             }
         }
 
@@ -72,8 +98,14 @@
         }
 
         public Filter(ITrait trait, string operation, IComparable value, bool exclude)
+            : this(trait, operation, value, exclude, null)
+        {
+        }
+
+        public Filter(ITrait trait, string operation, IComparable value, bool exclude, bool? matchCase)
         {
             Exclude = exclude;
+            MatchCase = matchCase;
             SelectedOperation = operation;
             // Trait is set before ValueExact because the Trait setter nulls the value, so the
             // reverse order would lose it.
@@ -115,20 +147,48 @@
                 }
                 // SetOperations maps an operation to the outcome it expects: org "abc" with val
                 // "b" gives contains true, which passes only if that entry is true.
-                var contains = org.Contains(val);
+                var contains = ContainsText(org, val);
                 return contains == Operation.SetOperations[SelectedOperation];
             }
 
             if (Operation.ComparisonOperations.ContainsKey(SelectedOperation))
             {
-                // Strings compare ordinally, ignoring case; other values use the student value's
-                // CompareTo. The table entry turns the sign into a result, e.g. 5 against 3 gives
-                // a positive number.
-                var value = _value is string ? string.Compare(s[_trait] as string, (string)_value, StringComparison.OrdinalIgnoreCase) : ((IComparable)s[_trait]).CompareTo(_value);
+                // Strings go through CompareText, which ignores case unless MatchCase is true;
+                // other values use the student value's CompareTo. The table entry turns the sign
+                // into a result, e.g. 5 against 3 gives a positive number.
+                var text = _value as string;
+                var value = text != null
+                                ? CompareText(s[_trait] as string, text)
+                                : ((IComparable)s[_trait]).CompareTo(_value);
                 return Operation.ComparisonOperations[SelectedOperation](value);
             }
 
             throw new NotSupportedException("Unknown operation in filter!");
+        }
+
+        private bool ContainsText(string text, string part)
+        {
+            // Substring tests match case unless MatchCase is false.
+            var comparison = _matchCase ?? true
+                                 ? StringComparison.Ordinal
+                                 : StringComparison.OrdinalIgnoreCase;
+
+            return text.IndexOf(part, comparison) >= 0;
+        }
+
+        private int CompareText(string text, string other)
+        {
+            var result = string.Compare(text, other, StringComparison.OrdinalIgnoreCase);
+
+            // Comparisons ignore case unless MatchCase is true.
+            if (result != 0 || _matchCase != true)
+            {
+                return result;
+            }
+
+            // Case only separates texts that are otherwise equal. A purely ordinal comparison would
+            // sort all capitals first and so put "Bob" before "anna".
+            return string.Compare(text, other, StringComparison.Ordinal);
         }
 
         public override object Clone()
